The End Run tests only cover the ways the flow can go wrong: refusal, a pause that outlasts the timeout, and an end that throws. No test covers the ordinary path, where the player confirms, the game unpauses in time and the run really ends. Nothing checks that a run ends only once, and nothing checks the dialog body for a normal (non-casual) run. I want the unit tests to cover the successful path and the normal dialog, and to fail if the end is triggered more than once.

The direct tests build an EndRun on a FakeGame and a FakePage and drive it through Ask, Confirm and Tick with explicit times. Each existing case other than the casual dialog check ends in a refusal or a failure. With CanEnd false, the ask and the confirm each produce the CannotEndNow toast. A game that stays paused from a confirm at 10 until a tick at 15 gives StillPaused, and EndRun is never called. A fake whose EndRun throws gives the Failed toast. The only place a run ends successfully is the whole-game test, which goes through TestGame and checks the recorded BattleResult. That test says nothing about how the flow itself behaves on the ticks around the end.

This leaves three gaps. First, nothing asserts that once the game unpauses within the five-second window, the next tick calls EndRun, raises no toast and leaves the flow no longer ending. The StillPaused case shows the window from one side only: at 14.9 the flow is still ending, and at 15 it gives up. Nothing shows that unpausing inside that window still succeeds.

Second, nothing counts EndRun calls. FakeGame.EndRun only sets Ended, so a flow that kept calling EndRun on every tick after a successful end would pass every assertion here. In the real game, a second end of a battle that has already ended is exactly what would go wrong. The throwing test is no better: it checks the Failed toast and that IsEnding is false, but not that EndRun was reached exactly once.

Third, the only dialog-body check is for a casual run. That test states that the casual line is joined to the ends-like-death text with a newline. A regression that always appended the casual line, or appended it to normal runs, would not be caught.

I don't want to change the flow. I only want to pin it down, so the work stays inside the test file and its fakes. The fake needs one small addition: a count of EndRun calls. I am adding a public int EndCalls field next to the existing bool fields, and EndRun becomes a block body that increments it before the existing assignment. The throw expression stays as it is. The increment happens first, so a throwing call is counted too, and the throwing test can then assert that the failure came from exactly one attempt. The doc comment on EndRun currently describes only how Ended is set, so I am extending it to mention the counter.

Another option was to make Ended a count, or to record the times at which EndRun was called. Turning Ended into an int would break the existing `game.Ended || flow.IsEnding` assertion and the Throws expression that assigns true. A list of times would claim more about the flow's timing than the tests need. A separate counter leaves every existing check reading as it does today.

The new cases come next. For a normal run, I build Make(new FakeGame()) and call Ask. The fake's Mode defaults to RunMode.Normal and ReadSettle returns null, so no preview can be joined. The casual test shows that, with null settle inputs, the body is built from EndsLikeDeath plus the casual line. For a normal run the body should therefore probably be Texts.EndsLikeDeath.English on its own. I also assert the title, "End this run?", to match the casual case. I assert that no toast was raised and that Ask neither closed the menu nor ended the game, since asking should only show the dialog.

For the window case, I confirm at 10 and tick at 14.9 while still paused, mirroring the timeout test, and check that nothing has ended yet. Then I set Paused to false and tick at 14.95. That is still less than five seconds after the confirm. The expected outcome is Ended true, EndCalls 1, no toasts and IsEnding false. Compare the existing test: with the same confirm at 10, the game still paused and a tick at 15, the result today is the single StillPaused toast and Ended false. With an unpause before 15, the new case expects the opposite, with the run ended and the toast list empty. Together the two tests pin both sides of the timeout.

For repeated ticks, I start with Paused false, confirm at 0, and tick at 1, 2 and 10. The run should end once, so EndCalls is 1 and Ended is true. The tick at 10 lies past the five-second window from the confirm. If the flow wrongly stayed in its ending state, that tick would probably show up either as a second EndRun call or as a StillPaused toast, so I also assert that the toast list is empty. I give this case a variable for the page rather than a discard, because the toast check needs it.

One edge I considered is whether Confirm might call EndRun straight away when the game is already unpaused, instead of waiting for a tick. The throwing test unpauses only after Confirm, so it does not settle this. My assertions stay true either way. A single call from Confirm still gives EndCalls 1, and the later ticks must still not add a second. Because of this I avoid asserting Ended false between the confirm and the first tick in the repeated-ticks case.

In the throwing test I add two checks: EndCalls is 1 and Ended stays false. The second follows from the fake: the throw expression raises before the assignment, so Ended can never become true when Throws is set. Asserting it records that the Failed toast is not hiding a half-finished end. I keep the existing toast and IsEnding assertions unchanged.

The file's header comment lists what the direct tests check: the dialog text, the refusal toast, the pause timeout and a failing end. Once these cases exist that list is incomplete, so I am extending it to mention the normal end once the game unpauses and the guard against ending twice.

Nothing outside the test file changes, and the whole-game test keeps its NewRun at start and finish, so the shared TestGame state is untouched by the new cases. They use only FakeGame and FakePage. All members I call already appear in the file: Ask, Confirm, Tick, IsEnding, the Texts entries and the ConfirmDialog fields. Xunit's Assert.Empty and Assert.Equal are already available through the existing using.

@@ -2,8 +2,9 @@
  * Tests the End Run flow. The first test drives the loaded plugin through the shared TestGame: it
  * posts page messages, advances frames, reads the queued page scripts, and finally checks that the
  * battle ended. The other tests build an EndRun directly on a FakeGame and a FakePage, so they can
- * check the dialog text, the refusal toast, the pause timeout and a failing end without a running
- * world. The whole-game test starts and finishes with NewRun, so the shared run it changes is
+ * check the dialog text, the refusal toast, the pause timeout, a normal end once the game
+ * unpauses, that a run is ended only once, and a failing end without a running world. The
+ * whole-game test starts and finishes with NewRun, so the shared run it changes is
  * fresh for the tests after it.
  */
 using ExiledToolkit.Web;
@@ -68,6 +69,22 @@
     }
 
     [Fact]
+    public void ANormalRunShowsOnlyTheEndsLikeDeathText()
+    {
+        var (flow, game, page) = Make(new FakeGame());
+
+        flow.Ask();
+
+        // A normal run has no casual line, and the fake reads no settle inputs, so no preview is
+        // joined either: the body is the ends-like-death text alone.
+        Assert.Equal("End this run?", page.Shown!.Title);
+        Assert.Equal(Texts.EndsLikeDeath.English, page.Shown.Body);
+        // Asking only shows the dialog; it neither closes the menu nor ends the run.
+        Assert.Empty(page.Toasts);
+        Assert.False(game.Closed || game.Ended);
+    }
+
+    [Fact]
     public void ARunThatCannotEndTellsThePlayer()
     {
         var (flow, game, page) = Make(new FakeGame { CanEnd = false });
@@ -99,6 +116,25 @@
     }
 
     [Fact]
+    public void UnpausingBeforeTheTimeoutEndsTheRun()
+    {
+        var (flow, game, page) = Make(new FakeGame());
+
+        // The same confirm at time 10 as the timeout test, but the game unpauses before 15, so
+        // the tick at 14.95 reaches EndRun instead of giving up.
+        flow.Confirm(10);
+        flow.Tick(14.9f);
+        Assert.False(game.Ended);
+        game.Paused = false;
+        flow.Tick(14.95f);
+
+        Assert.True(game.Ended);
+        Assert.Equal(1, game.EndCalls);
+        Assert.Empty(page.Toasts);
+        Assert.False(flow.IsEnding);
+    }
+
+    [Fact]
     public void AnEndThatThrowsTellsThePlayerItFailed()
     {
         var (flow, game, page) = Make(new FakeGame { Throws = true });
@@ -110,6 +146,27 @@
 
         Assert.Equal([Texts.Failed.English], page.Toasts);
         Assert.False(flow.IsEnding);
+        // The failure comes from a single attempt, and the throw leaves Ended unset.
+        Assert.Equal(1, game.EndCalls);
+        Assert.False(game.Ended);
+    }
+
+    [Fact]
+    public void TicksAfterTheEndDoNotEndTheRunAgain()
+    {
+        var (flow, game, page) = Make(new FakeGame { Paused = false });
+
+        // The tick at 10 is past the five-second window from the confirm at 0; a flow that stayed
+        // ending would end again or tell StillPaused there.
+        flow.Confirm(0);
+        flow.Tick(1);
+        flow.Tick(2);
+        flow.Tick(10);
+
+        Assert.True(game.Ended);
+        Assert.Equal(1, game.EndCalls);
+        Assert.Empty(page.Toasts);
+        Assert.False(flow.IsEnding);
     }
 
     static (EndRun, FakeGame, FakePage) Make(FakeGame game)
@@ -125,6 +182,8 @@
     sealed class FakeGame : IRunGame
     {
         public bool CanEnd = true, Paused = true, Closed, Ended, Throws;
+        // How many times EndRun was called, counting calls that throw.
+        public int EndCalls;
         public RunMode Mode = RunMode.Normal;
         public bool IsChinese() => false;
         public bool CanEndRun() => CanEnd;
@@ -134,10 +193,14 @@
         public void ClosePauseMenu() => Closed = true;
         public bool IsPaused() => Paused;
         /// <summary>
-        /// Ended is set to true only when Throws is false; otherwise the throw expression raises
-        /// before the assignment.
+        /// Every call is counted in EndCalls first. Ended is set to true only when Throws is
+        /// false; otherwise the throw expression raises before the assignment.
         /// </summary>
-        public void EndRun() => Ended = Throws ? throw new InvalidOperationException("no battle") : true;
+        public void EndRun()
+        {
+            EndCalls++;
+            Ended = Throws ? throw new InvalidOperationException("no battle") : true;
+        }
     }
 
     /// <summary>
